The idle reset in the tracker is hard to tune. It polls every 0.1 s, and the enemy only counts as standing still when its position matches the previous poll exactly. So physics jitter or a slow creep can keep an enemy that looks idle from ever triggering the reset. A single still poll is also enough to snap the tracker back, which can fire during a brief pause.

Designers should be able to set, per tracker in the inspector:
- how often the check runs,
- how much movement still counts as standing still,
- how many still polls in a row are needed before the reset.

The defaults must keep today's behaviour.

Start launches the VeriPosicao coroutine, and it never stops. Every 0.1 s it compares Enemy's position with SalvoX, SalvoY and SalvoZ using three nested exact float equalities. If all three match and Virgem is 1, the tracker is moved to InicioX/InicioY/InicioZ and EneX/EneY/EneZ are rewound to the Rastin values, then `continue` skips the save. Otherwise the current position is saved for the next poll.

Each part of that check is a fixed choice with no way to adjust it. The interval is the literal 0.1F. "Still" means bit-for-bit equality on every axis. One matching poll is enough to trigger the reset.

Exact equality is the weakest of these. An enemy driven by a Rigidbody, or nudged by collisions, can settle with its coordinates changing in the last few digits every physics step. Such an enemy looks idle but never passes the check, so the tracker never resets.

The single-poll trigger is the opposite problem. An enemy that stops for one interval, for example while turning at a waypoint, sends the tracker back to its start even though it is about to move on.

I want three public fields next to the Salvo fields, so they show up in the inspector like everything else on this component:
- IntervaloVerificacao, the poll interval, defaulting to 0.1F.
- ToleranciaParado, the largest per-axis change that still counts as standing still, defaulting to 0F.
- PollsParaReset, how many still polls in a row must pass before the reset, defaulting to 1.

With those defaults the behaviour has to be exactly what the current lines do.

The comparison moves into a small helper, EnemyParado. It checks Mathf.Abs(Enemy.position.x − SalvoX) <= tolerance on each axis. For finite floats, a difference of zero happens exactly when the two values are equal, so a tolerance of 0 reproduces the current equality test. The helper clamps a negative tolerance to zero with Mathf.Max. Otherwise a careless inspector value would make the check never pass and quietly disable the reset.

The loop reads the interval afresh on every iteration, so changing it in play mode takes effect at the next poll. An interval of zero or less falls back to 0.1F. A WaitForSeconds of zero would turn the poll into an every-frame check, which is not what anyone means by setting it to zero.

For the consecutive-poll requirement I need a private counter, PollsParado. It is private like verificador because nothing outside should write it. I also reset it to zero in Start next to the other state initialisation.

The counter works like this:
- On a still poll with Virgem at 1, it increments, capped at PollsParaReset so it cannot grow forever while the enemy stays idle.
- The reset runs whenever the counter has reached PollsParaReset.
- Any poll that does not qualify sets the counter to zero just before the save.

I keep the counter at its cap after a reset instead of zeroing it. Today the reset repeats on every still poll, and keeping the counter preserves that. With PollsParaReset 1, every still poll resets, exactly as now. A value of 0 or less behaves like 1, because the counter starts at 0 and 0 >= 0 holds on the first still poll.

The `continue` now applies to every still poll once Virgem is 1, not only to the one that resets. That matters for the tolerance. The save is skipped, so the comparison stays anchored to the position where the stillness began. A slow creep therefore adds up until it passes the tolerance and breaks the streak. If I re-saved on each still poll, an enemy moving 0.0005 per poll under a 0.001 tolerance would count as idle forever. The comment beside the `continue` has to change: with a tolerance the saved values no longer necessarily equal the current position, so its current wording would become false.

Checking Virgem first and the position second changes nothing. Neither test has side effects, and both must hold as before. When Virgem is 0, a still enemy falls through to the save exactly as it does now, and the counter stays at zero.

Here are two examples. Suppose the saved position is (2, 0, 5) and the next poll reads (2.0001, 0, 5):
- Under the current lines, x differs, so there is no reset and the new position is saved.
- With ToleranciaParado at 0.001 and PollsParaReset at 1, the helper returns true and the tracker goes to (InicioX, InicioY, InicioZ) at that poll.
- With the default tolerance of 0, the result is the same as today.

Now take an enemy that stops at one spot with the interval at 0.1 and PollsParaReset at 3. The polls after the one that saved the spot count 1, 2, 3, and the reset happens on the third, about 0.3 s after the save rather than 0.1 s. If the enemy moves on the second poll, the counter drops to zero and the new spot is saved.

The header comment and the Salvo fields' summary both describe a fixed 0.1 s poll and exact equality. I will reword both to describe the configurable interval, tolerance and streak. The Virgem summary stays true as it is.

Pista only reads Correr, which this change leaves alone. The tests fetch the component through GetComponent. The new members are additive, with defaults that keep the current outcome, so both keep compiling and behaving as before.

A test should cover four cases:
- With defaults, a position repeated exactly resets the tracker and one differing by 0.0001 does not.
- With a tolerance of 0.001, the 0.0001 difference does reset.
- With PollsParaReset at 3, two still polls leave the tracker in place and the third moves it.
- A creep of 0.0005 per poll under a 0.001 tolerance breaks the streak on the third poll, because the anchor is not re-saved.

@@ -2,7 +2,9 @@
  * Makes this object trail an enemy one step behind, using each collision with a same-named object
  * tagged "Enemys" as a checkpoint. The first such collision adopts that object as Enemy and snaps
  * this one to Hero. Each later collision teleports it to where Enemy was at the previous contact.
- * A 0.1 s poll sends it back to Enemy's start position whenever Enemy stands still.
+ * A periodic poll (every IntervaloVerificacao seconds, 0.1 s by default) sends it back to Enemy's
+ * start position once Enemy has stood still, within ToleranciaParado on every axis, for
+ * PollsParaReset polls in a row. The defaults reproduce an exact match on a single poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +35,31 @@
     bool verificador;
     
     /// <summary>
-    /// Enemy's position at the previous poll; exact float equality with the current position counts
-    /// as standing still.
+    /// Enemy's position when it was last seen moving; staying within ToleranciaParado of it on every
+    /// axis counts as standing still (exact float equality with the default tolerance of zero).
     /// </summary>
     public float SalvoX;
     public float SalvoY;
     public float SalvoZ;
     
+    /// <summary>
+    /// Seconds between idle polls; zero or less falls back to 0.1.
+    /// </summary>
+    public float IntervaloVerificacao = 0.1F;
+    
+    /// <summary>
+    /// Largest per-axis change from the saved position that still counts as standing still;
+    /// negative values act as zero.
+    /// </summary>
+    public float ToleranciaParado = 0F;
+    
+    /// <summary>
+    /// Consecutive still polls needed before the idle reset; zero or less acts as one.
+    /// </summary>
+    public int PollsParaReset = 1;
+    
+    int PollsParado;
+    
     public int NumeroSerie;
     
     /// <summary>
@@ -60,6 +80,7 @@
         Correr = 0;
         
         Virgem = 0;
+        PollsParado = 0;
         testini = 0;
         StartCoroutine(VeriPosicao());
 
@@ -153,33 +174,48 @@
     }
  }
  
+ // True when Enemy is within ToleranciaParado of the saved position on every axis; with the
+ // default tolerance of zero this is the same exact comparison the poll always made.
+ bool EnemyParado () {
+    
+    float tolerancia = Mathf.Max(0F, ToleranciaParado);
+    return Mathf.Abs(Enemy.position.x - SalvoX) <= tolerancia
+        && Mathf.Abs(Enemy.position.y - SalvoY) <= tolerancia
+        && Mathf.Abs(Enemy.position.z - SalvoZ) <= tolerancia;
+ 
+ }
+ 
  IEnumerator VeriPosicao () {
     
     while (true) {
-        yield return new WaitForSeconds(0.1F);
-       if (SalvoX == Enemy.position.x) {
-       
-           if (SalvoY == Enemy.position.y) {
+        // Read every loop so a change made in the inspector takes effect at the next poll.
+        yield return new WaitForSeconds(IntervaloVerificacao > 0F ? IntervaloVerificacao : 0.1F);
+       if (Virgem == 1 && EnemyParado()) {
+       
+           if (PollsParado < PollsParaReset) {
+               PollsParado++;
+           }
            
-               if (SalvoZ == Enemy.position.z && Virgem == 1) {
+           if (PollsParado >= PollsParaReset) {
                 
-                    // Enemy has not moved since the last poll, so this object returns to Enemy's
-                    // position from Start, and the stored point rewinds to the first-contact spot.
+                    // Enemy has stood still for enough polls in a row, so this object returns to
+                    // Enemy's position from Start, and the stored point rewinds to the first-contact
+                    // spot.
                     transform.position = new Vector3 (InicioX, InicioY, InicioZ);
                     EneX = RastinX;
                     EneY = RastinY;
                     EneZ = RastinZ;
                    print ("6");
-                   // Skips the save below, since the saved values already equal the current
-                   // position.
-                   continue;
-              
-               }
            
            }
+           
+           // Skips the save below, so the comparison stays anchored where the stillness began
+           // and a slow creep adds up until it leaves the tolerance.
+           continue;
        
        }
        
+       PollsParado = 0;
        SalvoX = Enemy.position.x;
        SalvoY = Enemy.position.y;
        SalvoZ = Enemy.position.z;
